The bottom menu strip can only enable or disable all five buttons together. When one menu is not usable at the moment, for example data backup or statistics, the owning form has to lock the whole strip or leave that button clickable. Callers should be able to switch a single menu's button on or off while the other four keep their current state.

Today the only way to change whether the menu buttons respond is CurrentControlEnable. It walks CollectionButtonMenu and gives every SmartButton the same Enabled value. A call with false locks the whole strip, and a call with true unlocks all five buttons. Nothing in between is possible. The owning form probably uses CurrentControlEnable while it is busy, but a per-menu restriction has nowhere to go. For example, DataBackup may need to be unavailable while Help, Time, Product and DataStatistics stay usable. Today the form can only call CurrentControlEnable(false), which disables all five, or CurrentControlEnable(true), which leaves DataBackup clickable.

I will add a public method that takes a DataStore.MenuBottomBasic value and a bool and sets Enabled on just that menu's button. The menu-to-button mapping already exists in reverse inside buttonMenu_Click, so I will write a small private GetMenuButton with one switch case per button, placed right after that handler. An index into CollectionButtonMenu would be an alternative, but it would tie the enum's numeric values to the order in DefaultSetting. Nothing here shows that order is guaranteed, so an explicit switch is safer and reads like the rest of the file. If GetMenuButton has no case for the value, it returns null and the new method does nothing. That matches the rule already written for UpdateDisplayMenuButton, where a menu with no case changes nothing.

The two enable paths have to agree. CurrentControlEnable(true) sets Enabled on every button in the collection, so it also turns back on a button that the new method switched off. I am keeping that, because the form may rely on CurrentControlEnable(true) meaning "everything usable". The summary on CurrentControlEnable currently says that after false no menu can be picked until it is called again with true. That would become misleading once a single button can be switched back on separately, so I am rewriting that comment to say the bulk call overrides per-menu settings in both directions.

Disabling the button that is currently shown as down does not touch ButtonStatus, CurrentMenu or ParentForm. The strip keeps showing that menu as pressed, and the parent's display is left alone. Moving the selection elsewhere stays the caller's job, through UpdateDisplayMenuButton or DisplayRefresh. The new method never calls DisplayBottomBasic, so nothing about the existing notifications changes. The existing calls to CurrentControlEnable, DisplayRefresh and UpdateDisplayMenuButton compile and behave exactly as before.

A test should check four things:
- After enabling the whole strip, a call to disable DataBackup leaves buttonDataBackup.Enabled false and the other four true.
- A follow-up call with DataBackup and true restores it.
- CurrentControlEnable(true) after a single disable brings all five back to true.
- CurrentControlEnable(false) followed by a single enable of Help leaves only buttonHelp enabled.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Passing false disables all five buttons at once, so no menu can be picked until it is
-        /// called again with true.
+        /// Sets all five buttons at once. Passing false disables every menu and passing true
+        /// enables every menu again, overriding any button set on its own by MenuButtonEnable.
         /// </summary>
         public void CurrentControlEnable(bool enable)
         {
@@ -74,6 +74,19 @@
             {
                 button.Enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables only the button of the given menu; the other four keep their
+        /// state. A menu value with no button changes nothing. ButtonStatus, CurrentMenu and
+        /// ParentForm are left as they are.
+        /// </summary>
+        public void MenuButtonEnable(DataStore.MenuBottomBasic menu, bool enable)
+        {
+            SmartButton button = GetMenuButton(menu);
+            if (button == null) return;
+
+            button.Enabled = enable;
         }
 
         /// <summary>
@@ -172,5 +185,21 @@
             ParentForm.DisplayBottomBasic(CurrentMenu);
         }
 
+        /// <summary>
+        /// Maps a menu value to its button, the reverse of buttonMenu_Click; null if there is none.
+        /// </summary>
+        private SmartButton GetMenuButton(DataStore.MenuBottomBasic menu)
+        {
+            switch (menu)
+            {
+                case DataStore.MenuBottomBasic.Help: return buttonHelp;
+                case DataStore.MenuBottomBasic.Time: return buttonTime;
+                case DataStore.MenuBottomBasic.Product: return buttonProduct;
+                case DataStore.MenuBottomBasic.DataBackup: return buttonDataBackup;
+                case DataStore.MenuBottomBasic.DataStatistics: return buttonDataStatistics;
+                default: return null;
+            }
+        }
+
     }
 }
